Several tests here check only the outer ends of a range and never what lies just inside it. The inventory test proves the thirteenth item is refused, but not that removing one frees exactly one slot again. The grid test writes at (3, 2) and two outside cells, but never touches the last real cell or the row just past the top. RandomChance is tested only at 0 and 100, so a chance that ignores its argument in between would still pass. These cases should be covered so that off-by-one or ignored-argument mistakes fail a test.

Today the inventory test fills twelve slots, sees the thirteenth add refused with "Not enough inventory space", passes a default item through, removes one item and checks the count drops to 11. It stops there. A capacity check that counts removals wrongly, or never frees the slot, would still pass. I want the test to go one step further. After the removal, one more add must succeed and bring the count back to 12. The add after that must be refused again, with the count staying at 12.

That adds one UI-updating add and one more refusal. The existing tally of "Updating UI..." becomes 14, from 13 adds and 1 remove, and its comment has to say "13 adds" and "refused adds". Play.Count already counts a substring across the printed output: it counts "AudioSource 2 plays newDay" even though the printed line goes on to the pitch. So I can count "Not enough inventory space" too and expect exactly 2, one per refusal.

The grid test has the same gap. It writes inside at (3, 2), and outside at column 14 and column -1. The comment calls the second one "row -1", but GetWorldPosition(3, 2) equals origin plus (3, 2), so the first index is the column. Nothing checks the far corner (13, 7), which is the last cell that should accept a write. Nothing checks row 8 just above the top either. An off-by-one in the height check would go unnoticed, because only the width bound is probed on the high side. I will write true at (13, 7) and read it back by index and by world position. Origin plus (13.5, 7.5) is the centre of that cell, the same half-cell offset the final Assert.Single already uses. Then I clear it again.

Clearing matters because the closing Assert.Single still requires that only cell (3, 2) is set. For the outside cases I add a write at (0, 8), and assertions that (-1, 7) and (0, 8) read false, next to the existing (14, 0). GetValue(14, 0) is already expected to return false out of range, so I rely on the same behaviour for the other two. I will reword the comment so it names column 14, column -1 and row 8 correctly.

For RandomChance, the current test loops 1000 times asserting false at 0 and true at 100. An implementation that returns chance >= 100 would pass it. I will add a separate theory for 25, 50 and 75 that counts hits over 1000 draws and expects about chance × 10.

The margin is the part to get right. The standard deviation of the hit count is sqrt(1000·p·(1−p)): about 15.8 at 50 and about 13.7 at 25 or 75. A margin of ±100 is over six standard deviations in every case, so a fair generator practically never fails. A broken one that always returns false gives 0 hits and fails, as does one returning true, with 1000 hits. One that treats the argument as a fraction out of 1 instead of a percent also fails.

I prefer a theory with InlineData over three asserts in one fact, because the failure then names the chance that went wrong. I also leave the existing extreme test untouched, since it pins something different: certainty rather than proportion. Xunit is already imported, so Theory and InlineData need no new using. RandomChance is called with integer literals today, so passing an int works whether the parameter is int or float.

As an example, take the inventory after the removal. Under the present lines the test ends with 11 items and 13 UI updates. Under the new lines the next add returns true and the count becomes 12. The following add returns false with the count still 12, and the output holds two "Not enough inventory space" messages and 14 UI updates. For the grid, writing at (0, 8) today is never tried. With the change, GetValue(0, 8) must be false afterwards, and (3, 2) must still be the only set cell.

@@ -44,8 +44,14 @@
         Assert.DoesNotContain(defaultItem, inventory.items);
         inventory.Remove(inventory.items[0]);
         Assert.Equal(11, inventory.items.Count);
-        // 12 adds plus 1 remove; the refused add and the default item update no UI.
-        Assert.Equal(13, Play.Count("Updating UI..."));
+        // The freed slot takes exactly one item again; the one after it is refused like the thirteenth.
+        Assert.True(inventory.Add(ScriptableObject.CreateInstance<Item>()));
+        Assert.Equal(12, inventory.items.Count);
+        Assert.False(inventory.Add(ScriptableObject.CreateInstance<Item>()));
+        Assert.Equal(12, inventory.items.Count);
+        Assert.Equal(2, Play.Count("Not enough inventory space"));
+        // 13 adds plus 1 remove; the refused adds and the default item update no UI.
+        Assert.Equal(14, Play.Count("Updating UI..."));
     }
 
     [Fact]
@@ -110,11 +116,21 @@
         grid.SetValue(origin + new Vector3(3.5f, 2.5f), true);
         Assert.True(grid.GetValue(3, 2));
         Assert.True(grid.GetValue(origin + new Vector3(3.9f, 2.1f)));
-        // Column 14 and row -1 lie outside, so these writes change nothing and only cell (3, 2)
-        // stays set.
+        // The far corner (13, 7) is the last cell inside: a write there sticks, by cell and by
+        // world position, and clearing it again leaves it unset.
+        grid.SetValue(13, 7, true);
+        Assert.True(grid.GetValue(13, 7));
+        Assert.True(grid.GetValue(origin + new Vector3(13.5f, 7.5f)));
+        grid.SetValue(13, 7, false);
+        Assert.False(grid.GetValue(13, 7));
+        // Column 14, column -1 and row 8 lie just outside, so these writes change nothing and
+        // only cell (3, 2) stays set.
         grid.SetValue(14, 0, true);
         grid.SetValue(-1, 7, true);
+        grid.SetValue(0, 8, true);
         Assert.False(grid.GetValue(14, 0));
+        Assert.False(grid.GetValue(-1, 7));
+        Assert.False(grid.GetValue(0, 8));
         Assert.Single(grid.allPositions, position => grid.GetValue(position + new Vector3(0.5f, 0.5f)));
     }
 
@@ -128,4 +144,18 @@
             Assert.True(UtilsClass.RandomChance(100));
         }
     }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(75)]
+    public void RandomChanceBetweenTheEndsHitsAboutThatShare(int chance)
+    {
+        // 1000 draws should give about chance * 10 hits; a margin of 100 is over six standard
+        // deviations, so a fair draw falls outside it practically never.
+        int hits = 0;
+        for (int i = 0; i < 1000; i++)
+            if (UtilsClass.RandomChance(chance)) hits++;
+        Assert.InRange(hits, chance * 10 - 100, chance * 10 + 100);
+    }
 }
